Several command names begin with the full text of another: the UHF search name starts every extended UHF name, and the antenna-select name starts the select-completed name. The type warns about this in its comments but offers no safe way to tell them apart. Every caller has to hand-roll the comparison and can slip into a prefix test. It should provide prefix-safe checks for these two families.

Today the type is a struct made only of const strings. Two doc comments spell out a trap. EPCSearch, "search for UHF transponder", is the opening text of EPCSearchExtended, EPCSearchExtended_PC and EPCSearchExtended_PC_RSSI. SELECT_ANTENNA, "select IND 0906 Antenna", is the opening text of SELECT_COMPLETED, "select IND 0906 Antenna completed". The comments say only an exact comparison separates them, but the type leaves that comparison to each caller. A caller that uses StartsWith(SELECT_ANTENNA) would treat the completion message as a new select request. That is a real logic hazard, and it sits right next to the data that causes it.

I want two static predicates on the type. IsEpcSearch is true only when the text is exactly one of the four UHF search names. IsSelectAntenna is true only when the text is exactly SELECT_ANTENNA. Both use plain string ==, which is ordinal in C# and returns false for null. That means no null guard and no new using directive. I considered a general lookup that maps any incoming text back to its constant. That would mean repeating the whole list in an array, and the array could drift from the constants. Two narrow checks cover exactly the pairs that the comments flag.

Consider some example inputs. For "search for UHF transponder and Antenna", a prefix test on EPCSearch gives true today, and no type-level check exists. With the change, IsEpcSearch gives true because the text equals EPCSearchExtended. For "select IND 0906 Antenna completed", StartsWith(SELECT_ANTENNA) gives true, which is the wrong answer. IsSelectAntenna gives false, because the text is not exactly SELECT_ANTENNA. For "reader Detected", both checks give false.

The constants themselves stay exactly as they are. Their texts are probably shown to users or matched against reader output elsewhere, so renaming or re-wording them is off the table. Adding static methods to a struct is legal and changes nothing for code that reads the constants. The summary on the struct currently says it "holds only const strings". That stops being true, so I rewrite it. The new summary mentions the stateless helpers and points readers away from prefix tests. The per-constant comments remain accurate and stay.

A test should pin down the following cases. Each of the four UHF names makes IsEpcSearch true. The three "Ext." inventory names make it false, since they do not share the prefix and are a separate family. SELECT_COMPLETED, null, and the empty-free text "search for UHF transponder X" all give false from the relevant check. A case-shifted "Search for UHF transponder" must also give false, confirming the comparison is ordinal and exact.

@@ -1,9 +1,10 @@
 namespace ScanDemoControl
 {
     /// <summary>
-    /// Holds only const strings, so it carries no instance state. Const values are embedded into
-    /// referencing assemblies at compile time; changing one takes effect there only after they are
-    /// rebuilt.
+    /// Holds const strings and stateless helpers that compare against them, so it carries no
+    /// instance state. Const values are embedded into referencing assemblies at compile time;
+    /// changing one takes effect there only after they are rebuilt. Several names begin with the
+    /// full text of another, so use the helpers below or an exact comparison, never a prefix test.
     /// </summary>
     public struct ScanCommandNames
     {
@@ -43,5 +44,27 @@
         /// </summary>
         public const string SELECT_COMPLETED          = "select IND 0906 Antenna completed";
         public const string START_SEARCHING           = "start searching";
+
+        /// <summary>
+        /// True only when <paramref name="commandName"/> is exactly one of the four UHF search
+        /// names (EPCSearch and its three extended forms). A prefix test on EPCSearch would also
+        /// hit any other text that merely starts with it; this does not. Null gives false.
+        /// </summary>
+        public static bool IsEpcSearch(string commandName)
+        {
+            return commandName == EPCSearch
+                || commandName == EPCSearchExtended
+                || commandName == EPCSearchExtended_PC
+                || commandName == EPCSearchExtended_PC_RSSI;
+        }
+
+        /// <summary>
+        /// True only when <paramref name="commandName"/> is exactly SELECT_ANTENNA, never for
+        /// SELECT_COMPLETED, whose text begins with the same words. Null gives false.
+        /// </summary>
+        public static bool IsSelectAntenna(string commandName)
+        {
+            return commandName == SELECT_ANTENNA;
+        }
     }
 }
